Page lists can show an item's to-do begin, end and closing dates only as raw values, so each view must format them and handle missing dates itself. Offer them as ready display text, date only with "-" when missing, plus a style class marking closed to-dos.

The item is meant to arrive prepared for display: its header comment promises CSS class names for certain states and formatted dates that print "-" when a date is missing. The to-do members do not live up to that. DateToDoBegin, DateToDoEnd and DateToDoClosed are bare nullable dates and SwitchToDoClosed is a bare bool, so a view that shows them has to choose a format, deal with null and pick a class name by itself. That invites lists where to-do dates look different from the other dates.

I put the display values next to the raw ones as get-only computed properties, in the form the header describes. For the format I reuse DateFormat instead of adding a third mutable field. A to-do date reads naturally as a day, and a caller who already changes DateFormat per item probably wants the to-do dates to follow. The cost is that a time of day is not shown; the raw property still carries it. The comment on DateFormat limits it to the validity window, so it has to mention the to-do dates too, and the header should name closed to-dos among the class names.

With DateToDoEnd at 5 March 2024 17:30, a view today gets only the DateTime, and a plain ToString() prints it in the culture's default form, time included. The new DateToDoEndText gives "05.03.2024" with the default format under an ordinary Gregorian culture. With DateToDoEnd null, plain output is empty, while the new text is "-". SwitchToDoClosed true gives "todo-closed", and false gives an empty string.

The closing date and the closed flag are stored independently, so I keep them independent here: a closed to-do without a date gets the class and "-", and a leftover date on an open one still prints. A test should pin both combinations, the null case for all three dates, and a changed DateFormat. The controller that builds items with new PageContentItem() still compiles, since nothing existing changes. If items are serialized somewhere, the four extra values would probably appear in that output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one content item prepared for display in a page list. It has ids, texts, author and
  * taxonomy strings, status, classification, priority, appointment and to-do data, and lifecycle
  * flags. A few computed properties turn raw values into display text: CSS class names for
- * highlighted or orphaned items, and formatted dates that print "-" when a date is missing. The
+ * highlighted or orphaned items and for closed to-dos, and formatted dates that print "-" when a
+ * date is missing. The
  * two format strings are public mutable fields, so a caller can change them per item before
  * reading the text properties. All the other members are plain storage.
  */
@@ -18,7 +19,7 @@
         /// </summary>
         public string DateTimeFormat = "dd.MM.yyyy HH:mm";
         /// <summary>
-        /// Date-only format used for the validity window.
+        /// Date-only format used for the validity window and the to-do dates.
         /// </summary>
         public string DateFormat = "dd.MM.yyyy";
         public int ObjId { get; set; }
@@ -105,9 +106,25 @@
         public int AppointmentInvitationTypeId { get; set; }
         public string InvitationType { get; set; }
         public DateTime? DateToDoBegin { get; set; }
+        /// <summary>
+        /// Formats with DateFormat, so without a time of day; "-" when DateToDoBegin is null.
+        /// </summary>
+        public string DateToDoBeginText => DateToDoBegin.HasValue ? DateToDoBegin.Value.ToString(DateFormat) : "-";
         public DateTime? DateToDoEnd { get; set; }
+        /// <summary>
+        /// Same rule as DateToDoBeginText, applied to the end of the to-do.
+        /// </summary>
+        public string DateToDoEndText => DateToDoEnd.HasValue ? DateToDoEnd.Value.ToString(DateFormat) : "-";
         public bool SwitchToDoClosed { get; set; }
+        /// <summary>
+        /// "todo-closed" when SwitchToDoClosed is set, otherwise an empty string.
+        /// </summary>
+        public string ToDoClosedClass => SwitchToDoClosed ? "todo-closed" : "";
         public DateTime? DateToDoClosed { get; set; }
+        /// <summary>
+        /// Same rule as DateToDoBeginText; depends on the date alone, not on SwitchToDoClosed.
+        /// </summary>
+        public string DateToDoClosedText => DateToDoClosed.HasValue ? DateToDoClosed.Value.ToString(DateFormat) : "-";
         public int UserIdClosed { get; set; }
         public bool SwitchDelete { get; set; }
         public DateTime? DateDelete { get; set; }
